MatchPattern keeps its append rules in several places that must be updated together: the current entry type, a separate marker for each name type, and a helper for each entry type. These can drift apart. An append of a permitted type that the class cannot handle returns false, yet still changes the current type, so the same type can then be added twice in a row. Make the entries themselves decide what may be appended next. A refused append must leave the pattern untouched, and removal must always take the last entry. Matching, stored values and the order of allowed types stay as they are.

The pattern is an ordered list of entries, but the class does not treat that list as the whole truth. Next to it sit CurrentPatternEntryType, which is assigned by hand, and three booleans: mHasFileNameAppended, mHasFileFolderNameAppended and mHasImageFolderNameAppended. Each repeats something the list already says, namely what its last entry is and whether a given name type occurs in it. Append and RemoveLastEntry both have to keep these copies in step, and AllowedEntryTypes trusts the copies without consulting the list.

The copies can already disagree with the list. Append checks CanAppend, then assigns CurrentPatternEntryType, and only afterwards walks the chain of type comparisons. If no branch recognises the type, it falls through to return false with the current type already overwritten. The comment above the method promises no changes when a type is not allowed. It says nothing about a type that is allowed but has no branch, and in that case a false result leaves a changed object behind.

A concrete case: the constructor receives the types None and Digits, and the pattern holds one Digits entry. AllowedEntryTypes excludes Digits, so None passes CanAppend. Append sets CurrentPatternEntryType to None, matches no branch and returns false. The list still ends in Digits, but the class now believes it is empty. A second Digits append is therefore accepted, giving two \d+ fragments back to back, and a name part made of the single digit 7 can no longer satisfy them.

With the new code the same sequence goes differently. The None append passes CanAppend, TryGetEntryValue finds no value for it, and Append returns false before anything is stored. CurrentPatternEntryType is read from the last entry, so it is still Digits, and the second Digits append is refused. The pattern remains one \d+. I do not claim this happens in daily use, because the lists handed to the constructor probably contain only types the class handles. The weakness is that the rule holds by luck.

The smallest repair would be to move the assignment of CurrentPatternEntryType below the chain. That fixes this one symptom and keeps the arrangement that produced it: four pieces of state, each with its own place to be set and its own place to be cleared. Deriving the state removes the possibility altogether. CurrentPatternEntryType becomes a getter that answers None for an empty pattern and otherwise the type of the last entry, and the three booleans have nothing left to do.

AllowedEntryTypes then collects the name types found among the entries, adds the current type and leaves the existing Except call alone. The result still follows the order of the constructor's sequence. With WordChars, Digits and ItemName allowed and the entries ItemName then Digits, the present getter excludes Digits through the current type and ItemName through its boolean, leaving WordChars. The new getter finds ItemName in the list and Digits at its end, and also leaves only WordChars.

The helpers are the other half of the repetition. Four of them differ only in the regex fragment they pass on, and three differ only in which boolean they test and set. The tests in those three can never refuse anything CanAppend has not refused already. What is really being expressed is data: which types have a fixed fragment, and which may occur once. Two static collections, mFixedFragments and mOncePerPatternTypes, say exactly that, and a new fixed type then needs one more row.

ExactString does not fit either collection, because its value comes from the caller. TryGetEntryValue handles it first and returns the text as given. It must not escape anything at that point: the stored text is meant to be what the user entered, and escaping belongs to the moment the regex is built. The comment explaining this moves along with the rule. Name types store an empty string, as they do now, and everything else is looked up among the fragments, where a miss produces false.

I considered a switch inside Append instead of the collections. It would be shorter than the current chain, but the once-only rule would still need a separate statement for AllowedEntryTypes, so the name types would be listed twice. With mOncePerPatternTypes, the getter that decides what is allowed and the method that decides what is stored consult the same set. That seems worth two static fields.

The fragments have to be carried over character for character. Entry values are part of what makes two patterns equal, and the serializer recreates patterns by calling Append on a fresh MatchPattern, so a changed value could make a saved pattern differ from a newly built one. The asymmetry in WordChars is deliberate and stays: it uses * and may match empty text, while AlphabetChars, Digits and SpecialChars use + and need at least one character.

RemoveLastEntry shrinks to an emptiness check and a RemoveAt on the last index. Today it fetches the last entry and passes it to Remove, which searches from the front using the entry's own notion of equality. If entries compare by value, which still has to be checked, then Digits, an ExactString and Digits would lose the first Digits instead of the last. Removing by index does not depend on that answer. Nothing needs clearing afterwards, because the next read of CurrentPatternEntryType or AllowedEntryTypes sees the shorter list.

The cost is that AllowedEntryTypes now scans the entries on each read. The getter already builds a list and an array every time, and patterns are put together by hand from a few parts, so I do not expect the scan to matter. A cached result would bring back exactly the kind of second copy I want to be rid of.

For outside code the surface is unchanged. CurrentPatternEntryType only had a private setter, so no caller can have assigned it, and Append, CanAppend and RemoveLastEntry keep their signatures and return values. The pattern builder, which offers AllowedEntryTypes and calls the other three, keeps working as it does. The one difference an observer can find on the append side is that a false result no longer alters the current type. On the removal side it is the guarantee that the final entry is the one that goes.

Tests should pin the None and Digits case first: false from Append, one entry left, CurrentPatternEntryType still Digits, and Digits still refused. Next, each name type should be refused while it is anywhere in the pattern and become available once it has been removed, with the order of AllowedEntryTypes asserted. A pattern of Digits, ExactString and Digits should lose its third entry on removal. Finally, the stored value of every type should be compared with its literal, including an ExactString such as a.b, which must be kept without backslashes.

@@ -4,7 +4,8 @@
  * ExactString contributes escaped text, and the three name types are filled at match time with
  * item or folder names. Appending is constrained: only constructor-allowed types, never the same
  * type twice in a row, and each name type at most once. The same class serves as item, image and
- * folder pattern through its interfaces.
+ * folder pattern through its interfaces. The entry list is the only append state: the current type
+ * and the types still allowed are always derived from it.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,17 @@
 		/// Type of the last entry, or None when empty; AllowedEntryTypes excludes it so one type
 		/// can't be appended twice in a row.
 		/// </summary>
-		public PatternEntryType CurrentPatternEntryType { get; private set; }
+		public PatternEntryType CurrentPatternEntryType
+		{
+			get
+			{
+				if (IsEmpty)
+				{
+					return PatternEntryType.None;
+				}
+				return mPatternEntries[mPatternEntries.Count - 1].Descriptor.EntryType;
+			}
+		}
 		
 		/// <summary>
 		/// Recomputed on each read: constructor types minus the current type and any name type
@@ -42,20 +53,11 @@
 		{
 			get
 			{
-				var nonAllowedList = new List<PatternEntryType>();
+				var nonAllowedList = mPatternEntries
+					.Select(entry => entry.Descriptor.EntryType)
+					.Where(entryType => mOncePerPatternTypes.Contains(entryType))
+					.ToList();
 				nonAllowedList.Add(CurrentPatternEntryType);
-				if (mHasFileFolderNameAppended)
-				{
-					nonAllowedList.Add(PatternEntryType.ItemFolderName);
-				}
-				if (mHasImageFolderNameAppended)
-				{
-					nonAllowedList.Add(PatternEntryType.ImageFolderName);
-				}
-				if (mHasFileNameAppended)
-				{
-					nonAllowedList.Add(PatternEntryType.ItemName);
-				}
 				var allowedList = mAllPatternTypes.Except(nonAllowedList).ToArray();
 				
 				return allowedList;
@@ -85,7 +87,6 @@
 			IsActive = true;
 			mPatternEntries = new List<IMatchPatternEntry>();
 			mAllPatternTypes = allowedEntryTypes;
-			CurrentPatternEntryType = PatternEntryType.None;
 		}
 
 		public bool CanAppend(IMatchPatternEntryDescriptor desc)
@@ -94,88 +95,36 @@
 		}
 
 		/// <summary>
-		/// Returns false without changes when the type is not allowed. The pattern text is used
-		/// only for ExactString; other types store a fixed fragment or an empty string.
+		/// Returns false without changes when the type is not allowed or is one this class has no
+		/// value for. The pattern text is used only for ExactString; other types store a fixed
+		/// fragment or an empty string.
 		/// </summary>
 		public bool Append(IMatchPatternEntryDescriptor desc, string pattern)
 		{
-			if (!CanAppend(desc))
+			string entryValue;
+			if (!CanAppend(desc) ||
+				!TryGetEntryValue(desc.EntryType, pattern, out entryValue))
 			{
 				return false;
 			}
 
-			var entryType = desc.EntryType;
-			CurrentPatternEntryType = entryType;
-
-			if (entryType == PatternEntryType.WordChars)
-			{
-				return AppendWordChars(desc);
-			}
-			else if (entryType == PatternEntryType.AlphabetChars)
-			{
-				return AppendAlphabetChars(desc);
-			}
-			else if (entryType == PatternEntryType.Digits)
-			{
-				return AppendDigits(desc);
-			}
-			else if (entryType == PatternEntryType.SpecialChars)
-			{
-				return AppendSpecialChars(desc);
-			}
-			else if (entryType == PatternEntryType.ExactString)
-			{
-				return AppendExactString(desc, pattern);
-			}
-			else if (entryType == PatternEntryType.ItemName)
-			{
-				return AppendItemName(desc);
-			}
-			else if (entryType == PatternEntryType.ItemFolderName)
-			{
-				return AppendItemFolderName(desc);
-			}
-			else if (entryType == PatternEntryType.ImageFolderName)
-			{
-				return AppendImageFolderName(desc);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Clears the once-only flag of the removed type and restores the current type from the new
-		/// last entry, so both become appendable again; false when already empty.
+			mPatternEntries.Add(new MatchPatternEntry(desc, entryValue));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes by position, so an equal entry earlier in the list is never taken instead. The
+		/// removed type becomes appendable again; false when already empty.
 		/// </summary>
 		public bool RemoveLastEntry()
 		{
-			if (mPatternEntries.Count > 0)
-			{
-				var last = mPatternEntries.Last(); 
-				if (last.Descriptor.EntryType == PatternEntryType.ItemName)
-				{
-					mHasFileNameAppended = false;
-				}
-				if (last.Descriptor.EntryType == PatternEntryType.ImageFolderName)
-				{
-					mHasImageFolderNameAppended = false;
-				}
-				if (last.Descriptor.EntryType == PatternEntryType.ItemFolderName)
-				{
-					mHasFileFolderNameAppended = false;
-				}
-				mPatternEntries.Remove(last);
-				if (mPatternEntries.Count <= 0)
-				{
-					CurrentPatternEntryType = PatternEntryType.None;
-				}
-				else
-				{
-					CurrentPatternEntryType =
-						mPatternEntries.Last().Descriptor.EntryType;
-				}
-				return true;
-			}
-			return false;
+			if (IsEmpty)
+			{
+				return false;
+			}
+
+			mPatternEntries.RemoveAt(mPatternEntries.Count - 1);
+			return true;
 		}
 
 		/// <summary>
@@ -225,71 +174,29 @@
 			return matchAgainst;
 		}
 
-		private bool AppendWordChars(IMatchPatternEntryDescriptor desc)
-		{
-			// Uses * rather than +, so this entry may match empty text, unlike the other fixed
-			// fragments.
-			return AppendCore(desc, @"(\p{L}|\d|\W|_)*");
-		}
-
-		private bool AppendAlphabetChars(IMatchPatternEntryDescriptor desc)
-		{
-			return AppendCore(desc, @"\p{L}+");
-		}
-
-		private bool AppendDigits(IMatchPatternEntryDescriptor desc)
-		{
-			return AppendCore(desc, @"\d+");
-		}
-
-		private bool AppendSpecialChars(IMatchPatternEntryDescriptor desc)
-		{
-			return AppendCore(desc, @"(\W|_)+");
-		}
-
-		private bool AppendExactString(IMatchPatternEntryDescriptor desc, string value)
-		{
-			// The text is stored raw and escaped only in GetRegexPattern, so serialization writes
-			// the text exactly as entered.
-			return AppendCore(desc, value);
-		}
-
-		private bool AppendItemName(IMatchPatternEntryDescriptor desc)
-		{
-			if (mHasFileNameAppended)
-			{
-				return false;
-			}
-			// The flag stays set while the entry is anywhere in the list and is cleared only when
-			// RemoveLastEntry removes that entry.
-			mHasFileNameAppended = true;
-			return AppendCore(desc, string.Empty);
-		}
-
-		private bool AppendItemFolderName(IMatchPatternEntryDescriptor descr)
-		{
-			if (mHasFileFolderNameAppended)
-			{
-				return false;
-			}
-			mHasFileFolderNameAppended = true;
-			return AppendCore(descr, string.Empty);
-		}
-
-		private bool AppendImageFolderName(IMatchPatternEntryDescriptor descr)
-		{
-			if (mHasImageFolderNameAppended)
-			{
-				return false;
-			}
-			mHasImageFolderNameAppended = true;
-			return AppendCore(descr, string.Empty);
-		}
-
-		private bool AppendCore(IMatchPatternEntryDescriptor desc, string pattern)
-		{
-			mPatternEntries.Add(new MatchPatternEntry(desc, pattern));
-			return true;
+		/// <summary>
+		/// Decides what an entry of the given type stores; false for a type this class has no
+		/// value for, such as None.
+		/// </summary>
+		private static bool TryGetEntryValue(
+			PatternEntryType entryType,
+			string text,
+			out string value)
+		{
+			if (entryType == PatternEntryType.ExactString)
+			{
+				// The text is stored raw and escaped only in GetRegexPattern, so serialization
+				// writes the text exactly as entered.
+				value = text;
+				return true;
+			}
+			if (mOncePerPatternTypes.Contains(entryType))
+			{
+				// The actual name is known only at match time.
+				value = string.Empty;
+				return true;
+			}
+			return mFixedFragments.TryGetValue(entryType, out value);
 		}
 
 		private string GetRegexPattern(
@@ -328,7 +235,8 @@
 				}
 				else
 				{
-					// Values of the fixed types are regex fragments and are appended unescaped.
+					// Values taken from mFixedFragments are regex fragments and are appended
+					// unescaped.
 					builder.Append(entry.Value);
 				}
 			}
@@ -415,11 +323,27 @@
 		private readonly IEnumerable<PatternEntryType> mAllPatternTypes;
 		private readonly List<IMatchPatternEntry> mPatternEntries;
 		/// <summary>
-		/// Once-only flags for ItemName, ItemFolderName and ImageFolderName, kept in step with the
-		/// entry list by the Append helpers and RemoveLastEntry.
-		/// </summary>
-		private bool mHasFileNameAppended;
-		private bool mHasFileFolderNameAppended;
-		private bool mHasImageFolderNameAppended;
+		/// Name types: each may occur once anywhere in a pattern and is filled at match time.
+		/// </summary>
+		private static readonly HashSet<PatternEntryType> mOncePerPatternTypes =
+			new HashSet<PatternEntryType>
+			{
+				PatternEntryType.ItemName,
+				PatternEntryType.ItemFolderName,
+				PatternEntryType.ImageFolderName
+			};
+		/// <summary>
+		/// Regex fragments stored as the entry value of the fixed types.
+		/// </summary>
+		private static readonly Dictionary<PatternEntryType, string> mFixedFragments =
+			new Dictionary<PatternEntryType, string>
+			{
+				// Uses * rather than +, so this entry may match empty text, unlike the other fixed
+				// fragments.
+				{ PatternEntryType.WordChars, @"(\p{L}|\d|\W|_)*" },
+				{ PatternEntryType.AlphabetChars, @"\p{L}+" },
+				{ PatternEntryType.Digits, @"\d+" },
+				{ PatternEntryType.SpecialChars, @"(\W|_)+" }
+			};
 	}
 }
